Renaming a filter takes effect at once: the new name goes straight to the stored filter without waiting for a save, and undo only covers edits made inside the tabs. Someone who starts a rename and thinks better of it therefore has no way out except typing the old name again from memory. Please let a rename be cancelled while the name is still being edited. Cancelling should bring back the name the filter had when editing began, in the editor and in the stored filter, and end name editing. It should do nothing when no rename is in progress.

A rename is unlike every other edit in this view model. The header comment says so: the tabs' state reaches the stored filter through SaveExecute, while a rename is written to the stored filter at once, found by Id. The same comment says undo and redo go only to the selected tab's own UndoRedoManager. A name typed by mistake is therefore out of reach of both safety nets, because it does not wait for a save and no undo covers it.

The state needed to back out is also missing. RenameCommand does nothing but set IsNameInEditMode to true, and the IsNameInEditMode setter only stores the flag and raises the property change. Nothing remembers which name was in force when editing began, so even a view that wanted to offer Escape would have nothing to go back to. The user has to remember the old name and type it again.

I want a small cancel operation here, with a command beside RenameCommand that a view can bind to. The earlier name goes into a private field, nameBeforeEdit, when the flag turns from false to true. I take it in the setter and not inside RenameCommand, because the property is public and settable, and a view may well switch it directly through a binding. Taking it in the setter covers both routes. The check for the flag being off matters too: RenameCommand may be invoked again while editing is under way, and a second true must not replace the original name with a half-typed one.

The other obvious design is to hold the typed name back until the rename is accepted, so that cancelling just throws it away. I reject it because it changes when a rename is persisted, and the header states the present timing as deliberate. Code that assigns Name and expects it to be stored straight away would get something different. Putting the rename on a tab's UndoRedoManager does not fit either, since each tab except PreflopTab has its own manager so that undoing in one never touches another, and the name belongs to no tab.

CancelRename restores the name by assigning Name, not by touching the backing field. That way the old name travels the same path as any rename and lands in the stored filter as well as the editor. Take a filter called "3bet". The user starts a rename and enters "3bet wide", and that name is stored at once. Today nothing here leads back, and leaving edit mode simply keeps "3bet wide". With the new method, nameBeforeEdit holds "3bet" from the moment editing began, cancelling assigns it to Name, the stored filter gets "3bet" again, and IsNameInEditMode becomes false.

A second example is the user who clears the text box. I know of a test that assigns " " to Name and still reads "3bet" afterwards, so a blank is refused. The setter probably gives no notification in that case, and the box would go on showing the blank. Assigning "3bet" on cancel is then an unchanged name and probably just as silent. That is why CancelRename raises the change for Name itself after the assignment. In the first example this can mean two notifications for one value, which is harmless.

The order of the last steps is intentional. The name is restored and announced before IsNameInEditMode goes to false, because leaving edit mode probably hides the text box and makes it lose focus. If the binding commits on lost focus, the box should already show the restored name by then, or the abandoned text could be written after all. How the view's binding updates still has to be checked when the command is wired to a key.

SetModel needs one line as well. It is public and can be called on an editor that already exists, possibly in the middle of a rename. Without care the field would still hold the previous model's name, and a cancel would write that to the filter. So SetModel refreshes nameBeforeEdit right after assigning Name. I read the Name property there and not model.Name, so the field matches the name actually in force even if the setter declined the new one.

One limit remains. A filter loaded with no name at all has nothing to return to, and since blank names are refused, cancelling leaves whatever was typed. I accept that, because allowing an empty name back in would weaken a rule that looks deliberate. Calling CancelRename outside edit mode returns at once, so a stray Escape cannot revert a rename that was finished earlier.

Tests should pin down four things: after a rename and a cancel, both editor.Name and the filter fetched by its Id carry the first name; invoking RenameCommand twice with a change in between still returns to the first name; a cancel after editing has ended changes nothing; and a cancel following a blank entry raises a change for Name and switches edit mode off. The comment in initializeCommands also has to change, since SaveCommand is no longer the only command built there.

@@ -4,7 +4,8 @@
  * the user opened. Undo and redo go only to the selected tab's own UndoRedoManager. GetModel has
  * each tab write its part back into one Filter, and SaveExecute persists that result unless
  * editing is blocked. A rename is the exception: it is written to the stored filter at once, found
- * by Id.
+ * by Id. While the name is still in edit mode, CancelRename takes the rename back and writes the
+ * earlier name to the stored filter in the same way.
  */
 using Common;
 using ZenreVex.Common;
@@ -29,6 +30,9 @@
         public override void SetModel(Filter model)
         {
             Name = model.Name;
+            // If a model is set in the middle of a rename, cancelling must not bring back the name
+            // of the model shown before it.
+            nameBeforeEdit = Name;
 
             // Each tab gets its own UndoRedoManager, so undoing in one tab never reverts edits
             // made in another. PreflopTab is given no manager.
@@ -104,12 +108,19 @@
             }
         }
 
+        // The name CancelRename goes back to.
+        private string nameBeforeEdit;
+
         private bool isNameInEditMode;
         public bool IsNameInEditMode
         {
             get { return isNameInEditMode; }
             set
             {
+                // Only the switch into edit mode records the name. Setting true again during a
+                // rename must not replace it with a half-finished one.
+                if (value && !isNameInEditMode)
+                    nameBeforeEdit = name;
                 isNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
@@ -255,8 +266,9 @@
 
         private void initializeCommands()
         {
-            // Only SaveCommand is built here.
+            // RenameCommand builds itself on each read, and CloneCommand is not built here.
             this.SaveCommand = new RelayCommand(SaveExecute);
+            this.CancelRenameCommand = new RelayCommand(CancelRename);
         }
 
         public System.Windows.Input.ICommand SaveCommand { get; set; }
@@ -273,6 +285,28 @@
                 });
             }
         }
+        public System.Windows.Input.ICommand CancelRenameCommand { get; set; }
+
+        /// <summary>
+        /// Ends a rename without keeping it: the name from before edit mode comes back, in the
+        /// editor and in the stored filter, and edit mode is left.
+        /// </summary>
+        public void CancelRename()
+        {
+            // A rename that has already ended is not reverted.
+            if (!IsNameInEditMode)
+                return;
+
+            // The Name setter writes the earlier name to the stored filter, and ignores it if the
+            // name has not changed.
+            Name = nameBeforeEdit;
+            // The setter raises nothing for an ignored name, so the view is told here to drop any
+            // text that never became the name, such as a blank one.
+            RaisePropertyChanged("Name");
+
+            // Edit mode is left last, when the view already shows the restored name.
+            IsNameInEditMode = false;
+        }
 
         /// <summary>
         /// Writes the state of all tabs into the model, then persists it; a filter whose editing
